The download check in IsDocumentDownload is harder to follow than it should be. It records one outcome twice, hides an assignment inside a comparison, and carries a redundant test and a fallback that can never take effect. Please simplify the logic so the result has one obvious source. Return values, detected type, file name and log text must all stay as they are for callers.

IsDocumentDownload answers one question, whether the response matches a whitelisted document type, but keeps the answer in two variables. isDocumentDownload is set from an expression that also assigns mimeType and then compares it with null, so the two always agree: both start out negative and both are written by that single statement. The code after it tests mimeType in one condition and isDocumentDownload in the next, and a reader has to work out that these are opposite sides of the same branch.

Two smaller leftovers add noise. The match tests t == m.ContentType before t.Contains(m.ContentType), yet a string always contains itself, so the equality never changes the outcome. The log line falls back to an empty list when contentTypes is null, but the Any call has already used contentTypes by then and would have thrown on null. GetValues itself throws for a missing header instead of returning null, so the conditional access after it guards nothing either. If it ever did return null, Select would throw into the same empty catch, with mimeType and fileName still null, which is where the present lines end up too.

I make mimeType the only record of the outcome: a plain assignment from FirstOrDefault, an if/else that either logs the unmatched types or completes the file name, and a return of mimeType != null. I could keep the boolean and merely pull the assignment out of the comparison, but the two variables would still have to be kept in step. Moving the match into its own method is another option, though for a single expression used once it adds a hop without removing any duplication.

For a content type of "application/pdf; charset=binary" and no Content-Disposition, the present lines find the PDF entry through Contains, turn "Untitled" into "Untitled.pdf" and return true; the new lines do the same. For "text/html" the present lines leave mimeType null, log "ContentTypes not detected document: text/html" and return false, and the new else-less path through the null branch gives exactly that. The exception paths need more care. If the request or the header read throws, mimeType is still null and the result is false both ways. If something throws after the match, the boolean is already true today, and mimeType is already set, so the result stays true.

The signature does not move, so the web view renderer, which branches on the result and takes both out values, is unaffected. The comment about staying false has to describe mimeType instead, since the boolean goes away. The existing tests already assert true for a document address and false for a page. A useful addition would pin a content type with a parameter, the appended extension, and a null mimeType alongside the false result, because the return value now rests on that variable alone.

@@ -83,9 +83,8 @@
         /// <returns>is download url</returns>
         public static bool IsDocumentDownload(string url, out MimeType mimeType, out string fileName)
         {
-            // Stays false if the request or a header read throws, since the empty catch below
-            // swallows any exception.
-            bool isDocumentDownload = false;
+            // Stays null, so that the result is false, if the request or the content type read
+            // throws, since the empty catch below swallows any exception.
             mimeType = null;
             fileName = null;
             using (var webClient = new HttpClient())
@@ -95,25 +94,27 @@
                     // Blocks on the asynchronous GET, so the response is fetched before its
                     // headers are inspected; the client is disposed when the using block ends.
                     var res = webClient.GetAsync(url).GetAwaiter().GetResult();
-                    var contentTypes = res.Content.Headers.GetValues("Content-Type")?.Select(t => t.ToLower());
-                    // The assignment inside the expression also sets mimeType to the first
-                    // matching entry, for example "application/pdf; charset=binary" matches the
-                    // PDF entry through Contains.
-                    isDocumentDownload = (mimeType = downloadMimeTypesWhiteList.FirstOrDefault(m => contentTypes.Any(t => t == m.ContentType || t.Contains(m.ContentType)))) != null;
+                    var contentTypes = res.Content.Headers.GetValues("Content-Type").Select(t => t.ToLower());
+                    // Contains covers the exact content type as well as one with parameters, for
+                    // example "application/pdf; charset=binary" matches the PDF entry.
+                    mimeType = downloadMimeTypesWhiteList.FirstOrDefault(m => contentTypes.Any(t => t.Contains(m.ContentType)));
 
                     fileName = DeriveFilename(res.Content);
+                    if (mimeType == null)
+                    {
+                        Logger.Debug("ContentTypes not detected document: " + String.Join("; ", contentTypes));
+                    }
                     // Example: a response without Content-Disposition yields "Untitled", which
                     // becomes "Untitled.pdf" for a PDF, while a name already ending in ".PDF" is
                     // kept because the comparison ignores case.
-                    if (mimeType != null && !fileName.EndsWith(mimeType.Extension, StringComparison.OrdinalIgnoreCase))
+                    else if (!fileName.EndsWith(mimeType.Extension, StringComparison.OrdinalIgnoreCase))
+                    {
                         fileName = fileName + mimeType.Extension;
-
-                    if (!isDocumentDownload)
-                        Logger.Debug("ContentTypes not detected document: " + String.Join("; ", contentTypes ?? new List<string>()));
+                    }
                 }
                 catch { }
             }
-            return isDocumentDownload;
+            return mimeType != null;
         }
 
         /// <summary>
